The program search view model has no way to narrow its list: every cached program always appears, so the search page cannot show only programs matching what the user typed. Loading should optionally accept search text and list only programs whose name matches it. Calls without text should behave as today.

Today ProcessReimbursementSearchViewModelAsync reads the cached asset list and keeps the entries whose AssetType is "Program". For each one it cleans ProgramName with StripTagsRegexCompiled and EntityToUnicode, sets IsBookmark, and adds a ReimbursementListItem to SearchResults. Nothing in that path takes a query. Despite the class name, the search page can only display the full catalogue, because the one loader always lists everything.

I will add an optional searchText parameter that defaults to null. The existing call with no arguments then compiles and behaves exactly as before. I trim the text once, before the try block. Filtering could go in the Where clause next to the AssetType check, but that would compare against the raw cached name, which still contains tags and entities. A search for "Assist & Co" would then miss a name stored as "Patient Assist &amp; Co". So the check belongs in the loop, right after the name is cleaned. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which is in the standard library and is safe here. If ProgramName were null, the cleaning line would already throw, so the name is known to be a string by the time the check runs. Skipped programs still have their name cleaned in place, just as every program does today. Only the adding is skipped.

Empty or whitespace-only text trims to an empty filter and lists everything, the same as a null argument. Matching is a plain substring test with no wildcard or regex handling. The method still does not clear SearchResults, so that part of its doc comment stays true. The file header says every program is listed, so it needs to mention the optional text.

Take a cached program named "<p>Patient Assist &amp; Co</p>". Today it is always listed as "Patient Assist & Co". After the change, calling with "  assist " lists it, because the trimmed "assist" matches ignoring case. Calling with "Fund" skips it. Calling with null, "" or "   " lists it as before. A test should pin down these cases, plus the fact that a raw entity such as "&amp;" in the query does not match the decoded name.

@@ -1,6 +1,7 @@
 /*
- * Lists every cached program asset in SearchResults and marks each one the user has bookmarked,
- * for a program search page. The constructor only prepares an empty list, and the page must call
+ * Lists every cached program asset in SearchResults, or only those whose name contains an optional
+ * search text, and marks each one the user has bookmarked, for a program search page. The
+ * constructor only prepares an empty list, and the page must call
  * ProcessReimbursementSearchViewModelAsync to fill it. Any failure is reported to App Center
  * Crashes with the cached asset count, and the items added before it are kept. Only ProgramName is
  * cleaned of tags and entities.
@@ -37,8 +38,11 @@
         /// Does not clear SearchResults, so repeated calls add the programs again; there is no check
         /// for duplicates.
         /// </summary>
-        public async Task ProcessReimbursementSearchViewModelAsync()
+        /// <param name="searchText">When given, only programs whose cleaned name contains it
+        /// (ignoring case and surrounding spaces) are added; null or blank adds every program.</param>
+        public async Task ProcessReimbursementSearchViewModelAsync(string searchText = null)
         {
+            var filter = (searchText ?? string.Empty).Trim();
             var AssetDatarow = 0;
             try
             {
@@ -55,6 +59,9 @@
                     // Unlike the drug and bookmark loaders, Description is left exactly as cached,
                     // with any tags and entities kept.
                     asset.ProgramName = EntityToUnicode(StripTagsRegexCompiled(asset.ProgramName));
+                    // With a search text, only programs whose cleaned name contains it are listed.
+                    if (filter.Length > 0 && asset.ProgramName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
                     var isBookmarked = Bookmarks.Any(a => a.AssetId == asset.AssetId);
                     asset.IsBookmark = isBookmarked;
                     var res = new ReimbursementListItem
